Every colour change in the native quantity-to-colour mapping reaches listeners as its own change event. Code that recolours many quantities in one go makes them react to each step, including colours that are overwritten a moment later. Let internal callers hold change events back for the length of a bulk update, nested if need be. When the outermost hold ends, each changed quantity is reported once, with its latest colour. Held changes are dropped if the mapping terminates, the wrapper is disposed or the last subscription goes. Ending a hold that never began is an error. Without a hold, events arrive as today.

The native callback MappingChanged does one thing with a matching caller: it converts the OLE value to a Color and calls OnMappingChanged at once. There is no state between the callback and the event, so a caller that is about to change a dozen quantities has no means of saying that the intermediate steps are uninteresting. Whatever listens, probably something that redraws, does its work once per callback.

Take a quantity A that receives 0x0000FF and then 0x00FF00, followed by a quantity B that receives 0xFF0000. OLE colours keep red in the low byte, so the present lines raise three events: A red, A with green at 255, B blue. The first is already out of date when the second arrives. With a hold around the same three callbacks, nothing is raised until the hold ends, and then there are two events: A with green at 255, then B blue.

The hold belongs in this class because this is where callbacks turn into events. Asking each listener to merge changes repeats the same bookkeeping and still leaves the listener unaware of when the burst is over. Only the code that performs the update knows that. TbxADM keeps the wrapper in a field of its concrete type, so internal methods on the wrapper are enough for it, and the public base class need not grow.

Another route is to close the native connection for the duration, since the class already has subscribe and unsubscribe helpers. That loses the information about what changed, and it interferes with a connection whose lifetime is governed by m_nConnections. I also consider remembering only the quantities and reading their colours back afterwards, but the callback already delivers the colour, so keeping it avoids one native call per quantity and any question about a failed read.

So I add SuspendChangeEvents and ResumeChangeEvents as a counted pair, in the same spirit as the connection count. Two suspends followed by one resume leave the count at 1 and the events still held; the second resume releases them. A resume at count zero throws InvalidOperationException. If it let the count fall to -1, the next suspend would bring it only to 0 and silently hold nothing, which is much harder to trace than an exception at the faulty call.

Pending state is a dictionary from quantity to latest colour plus a list of quantities in the order they first changed. The dictionary alone gives the merging, but its enumeration order is not promised, and I want the events to come out in a predictable sequence. A quantity that goes from red to another colour and back to red is still reported once, as red. I have no reliable record of the colour before the hold, so suppressing that event would be a guess.

The delicate part is the release loop, because handlers run inside it. A handler may unsubscribe, suspend again or set another colour, and any of these can touch the pending collections. Enumerating them would then fail. Instead the loop takes the first entry, removes it, and only then raises the event, checking both the count and the list on every turn. A handler that suspends again simply stops the loop, and the rest waits for the resume that matches it.

One more case follows from that. Suppose A and B are both pending, and the handler for A sets B to a new colour. The count is zero by then, so the callback for B raises its event directly. If the old entry for B stayed in the list, the loop would go on to report the older colour last and listeners would end up wrong. That is why the direct path forgets any pending entry for the same quantity before it raises. When nothing is pending, that step finds nothing to remove and the event goes out with the same arguments as now.

If a handler throws during the release, the exception reaches the caller of ResumeChangeEvents, and the entries after it stay pending until a later resume. I accept that rather than swallow the exception. Those leftovers cannot overtake newer news, because a direct event for the same quantity removes its entry, and a fresh change during another hold overwrites the colour.

Three moments make held changes meaningless. When the mapping reports that it is terminating, a change event after the termination event would be confusing, so the pending entries go before OnTerminating runs, even if a handler there calls resume. When the last subscription ends, the entries go after the native connection is closed; otherwise somebody who subscribes later, but before the resume, would hear of changes that predate the subscription. Disposal drops them too, but only when disposing is true, since the finalizer has no reason to touch managed collections. The suspension count itself is left alone in all three, so the matching resume still balances and raises nothing. The comment in the termination callback says it only raises the event, which stops being true and needs rewording.

The code takes no lock. The existing connection count is a plain integer without one, and callbacks probably arrive on the thread that owns the mapping. That still has to be checked before anyone suspends on one thread while callbacks come in on another. Callers should also put the resume in a finally block, because a forgotten one keeps events held; the summary on the suspend method says so.

Tests can drive the notification interface with a fake mapping object. They should pin the A and B sequence with and without a hold, the nested hold, the unmatched resume, and that termination, disposal and the last unsubscribe each leave a later resume silent. The case where a handler recolours a still pending quantity deserves its own test, asserting that the last event for that quantity carries the newest colour. The constructor and Dispose, which TbxADM uses today, keep their signatures.

@@ -3,9 +3,11 @@
  * each quantity and receive change and termination notifications. Colors cross the native boundary
  * as OLE color values. Subscriptions are reference counted, so the native connection opens on the
  * first Subscribe and closes when the count returns to zero. After Dispose releases the native
- * reference, the getter returns a default color and the setter does nothing.
+ * reference, the getter returns a default color and the setter does nothing. Change events can be
+ * held back during a bulk update; each changed quantity is then reported once, on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,6 +32,14 @@
 		/// </summary>
 		int m_nConnections;
 		int m_nCookie;
+		/// <summary>
+		/// m_nSuspensions counts outstanding SuspendChangeEvents calls. m_pendingColors holds the
+		/// latest color of each quantity whose event is held back; m_pendingOrder holds the same
+		/// quantities in the order in which they first changed.
+		/// </summary>
+		int m_nSuspensions;
+		readonly Dictionary<Quantity, Color> m_pendingColors = new Dictionary<Quantity, Color>();
+		readonly List<Quantity> m_pendingOrder = new List<Quantity>();
 		#endregion
 		#region Constructor/Destructor
 		internal TbxQuantityToColorMapping( 
@@ -44,6 +54,10 @@
 		{
 			try
 			{
+				// A resume after Dispose must not report changes of a released mapping.
+				if (disposing)
+					DiscardPendingChanges();
+
 				// Because the field is nulled after release, a second Dispose skips the native
 				// release.
 				if (m_nativeQuantityToColorMapping != null)
@@ -131,8 +145,62 @@
 			if (m_nConnections == 0)
 			{
 				NotificationHelper.UnsubscribeFromObject(m_nativeQuantityToColorMapping, ref m_nCookie);
-			}
-		}
+				// A later subscriber must not hear of changes that predate its subscription.
+				DiscardPendingChanges();
+			}
+		}
+
+		#region Change event suspension
+		/// <summary>
+		/// Holds back mapping change events until the matching <see cref="ResumeChangeEvents"/>
+		/// call, which belongs in a finally block. Calls can be nested.
+		/// </summary>
+		internal void SuspendChangeEvents()
+		{
+			m_nSuspensions++;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendChangeEvents"/> call. When the last one ends, each quantity
+		/// that changed in the meantime is reported once, with its latest color.
+		/// </summary>
+		internal void ResumeChangeEvents()
+		{
+			if (m_nSuspensions == 0)
+				throw new InvalidOperationException(
+					"ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+
+			m_nSuspensions--;
+			// Each entry is removed before its event is raised, because a handler may suspend
+			// again, set another color or unsubscribe.
+			while (m_nSuspensions == 0 && m_pendingOrder.Count > 0)
+			{
+				Quantity quantity = m_pendingOrder[0];
+				Color color = m_pendingColors[quantity];
+				ForgetPendingChange(quantity);
+				OnMappingChanged(new QuantityToColorMappingChangedEventArgs(quantity, color));
+			}
+		}
+
+		void RecordPendingChange(Quantity quantity, Color color)
+		{
+			if (!m_pendingColors.ContainsKey(quantity))
+				m_pendingOrder.Add(quantity);
+			m_pendingColors[quantity] = color;
+		}
+
+		void ForgetPendingChange(Quantity quantity)
+		{
+			if (m_pendingColors.Remove(quantity))
+				m_pendingOrder.Remove(quantity);
+		}
+
+		void DiscardPendingChanges()
+		{
+			m_pendingColors.Clear();
+			m_pendingOrder.Clear();
+		}
+		#endregion
 
 		#region ITbxQuantityToColorMappingNotifications Members
 
@@ -146,7 +214,16 @@
 				if (caller == m_nativeQuantityToColorMapping)
 				{
 					Color color = ColorTranslator.FromOle((int)oleColor);
-					OnMappingChanged(new QuantityToColorMappingChangedEventArgs(daeQty, color));
+					if (m_nSuspensions > 0)
+					{
+						RecordPendingChange(daeQty, color);
+					}
+					else
+					{
+						// This event supersedes an older change that is still waiting to be raised.
+						ForgetPendingChange(daeQty);
+						OnMappingChanged(new QuantityToColorMappingChangedEventArgs(daeQty, color));
+					}
 				}
 			}
 			finally
@@ -167,7 +244,9 @@
 			{
 				if (caller == m_nativeQuantityToColorMapping)
 				{
-					// Terminating only raises the event; it does not dispose this wrapper.
+					// Terminating drops held back changes, so that none follows the event, and
+					// raises the event; it does not dispose this wrapper.
+					DiscardPendingChanges();
 					OnTerminating(EventArgs.Empty);
 				}
 			}
